The camera-blade, occlusion, grating, scratch, dust and obstacle-image effects each have an on/off switch and several values, and every one must be written separately. Timed writes each give their own result, so a caller who misses one can end up with an effect switched on over stale or half-written values.

I want to set up each of these six effects at a given time in one call. It should supply all the effect's values, turn the effect on only once they have all been accepted, and report whether everything succeeded. Existing members must keep working as they do.

The class is a thin layer of typed members over string-keyed renderer parameters. Its header says that every parameter appears as an untimed property plus a Get_ and Set_ pair that take a time. That is right for single values, but several lens effects are really groups: one boolean that turns the effect on, and a handful of numbers that only mean something together. Nothing in the class expresses that, and the comments on the switches say so: the occlusion values are "written only by their own members" and stay unchanged when the flag flips.

The cost falls on whoever sets an effect up at a particular time. Each timed setter returns the bool it gets from base.SetValue, as the ones for occlusion_arc and grating_zoom do, so a careful caller has to collect one result per value plus one for the switch. For scratch that means eleven values and then the flag. It is easy to drop one of those results, and just as easy to forget a value entirely.

The order matters too. If the flag goes first and a later value is refused, the effect is on with whatever that parameter held before. The natural safe order is values first and switch last, with the switch depending on the values. That rule belongs beside the parameters, because this is where it is clear which values go with which flag.

So I give each of the six groups one timed method: Enable_GlareCamBlades, Enable_Occlusion, Enable_Grating, Enable_Scratch, Enable_Dust and Enable_GlareObstacleImage. Each takes the group's values and a time, passes them to the existing Set_ methods, and finishes by writing true to the switch. The calls are joined with the short-circuit and operator, so the switch is only reached when every value before it returned true, and the combined result is the return value.

Take occlusion with symmetric true, percent 50, rotation 0 and arc 30 at time 2. Today that is five separate calls. Suppose the percent write returns false and the caller ignores it: rotation, arc and use_occlusion are still written, and occlusion is on at time 2 with the wrong percent. With Enable_Occlusion(true, 50f, 0f, 30f, 2.0), the symmetric flag is written, the percent write returns false, and evaluation stops there. Rotation, arc and use_occlusion are not written by that call, and the caller gets false.

When every write is accepted, the same call performs the five writes in order with the same keys, values and time as the separate calls would, and returns true. The renderer therefore sees nothing it could not already be sent. The gain is in the ordering and in having one result to check.

I consider making the boolean properties do this work, for instance having UseOcclusion refuse to go on until its values are set. That would change what existing callers get, and the class holds no fields with which to remember what has been written. The switches are documented as leaving the values alone, and code may well rely on flipping an effect off and on again without losing its setup. The group methods sit beside the properties and leave them as they are.

I also consider one settings object per effect, or a single method covering all effects. Objects would add six types to a class whose whole style is flat members, and a single method would need an unwieldy parameter list and would force callers to touch effects they do not care about. One method per group, with parameters in the same order as the members, fits what is already here. The scratch method is long, but its length is the honest number of scratch parameters, and named arguments help at the call site.

Evaluating every write regardless of failures, with the non-short-circuit operator, is another possibility. It would leave more of the new values in place after a refusal, but the switch would still need a separate check, and continuing after a refused value gains nothing I can justify. Stopping early is simpler to describe. What it cannot do is undo: values accepted before the refused one stay written. Restoring them would mean reading each old value at that time and writing it back, and a timed write-back is probably not the same as never having written at that time. I document the partial state and do not pretend the call is atomic.

There is a related subtlety when the effect is already on. A failed call leaves the switch alone, so the effect stays on with a mixture of new and old values. Switching it off first would avoid that, but it would turn a refused number into a disappearing effect, which is worse for someone adjusting a running setup. The comments say that the switch is not touched on failure, and a caller who wants it off can write false after seeing the result.

Nothing is validated, in keeping with the header's statement that the class validates nothing. Negative blade counts, rotations beyond a full turn and a null image path go on to the setters as given. The obstacle-image method takes the path as a string and writes it before zoom, rotation and strength, then sets the use flag, so a refused path stops the rest. I keep these methods timed only, because the timed setters are the ones that give a bool to build on; the untimed property setters return nothing that could decide whether to go on.

Some comments stop being true and have to move with the code. The one on UseOcclusion says its values are written only by their own members, and the one on ObstImageZoom says the class does not tie the obstacle parameters together. Both need to admit the group method. The scratch comment's claim of full independence also needs softening, and the blade, grating and dust comments are better for pointing to the combined call. The header gains a description of the Enable_ methods, since it presents itself as the overview of the whole class.

Existing callers are not affected: no property or Get_ or Set_ method changes its name, signature or body, and the new methods have names of their own. A subclass is an unlikely concern given that the constructors are internal, though code in the same assembly that derives from this class would still have to be checked for a clash.

A test should drive each method against a renderer and read back every value and the switch at the same time, using distinct numbers for each parameter so that two swapped floats are caught. That is the realistic mistake here, since strength, density and zoom share a type and the compiler would accept any order. It should also provoke one refused write, if the renderer offers a dependable way to do so, and check that the result is false and the switch keeps its earlier value. Finally, it should flip a switch off through its property and confirm that the values written by the group method are still there.

@@ -4,8 +4,12 @@
  * string name. An object comes from GetInstance, which looks up an existing plugin by name, or
  * from NewInstance, which asks the renderer to create one; both return null when given no
  * renderer. Every parameter then appears as an untimed property plus a Get_ and Set_ pair that
- * pass a time to the timed overloads. The class holds no fields, caches nothing and validates
- * nothing, so each read returns whatever the base accessor reports at that moment.
+ * pass a time to the timed overloads. On top of these, the camera-blade, occlusion, grating,
+ * scratch, dust and obstacle-image groups each have one Enable_ method. It calls the Set_ methods
+ * of the group for one time, writes the on/off flag last and stops at the first write that
+ * fails, so the flag is only switched on over a complete set of values. The class holds no
+ * fields, caches nothing and validates nothing, so each read returns whatever the base accessor
+ * reports at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -328,8 +332,22 @@
 			}
 
 			/// <summary>
+			/// Writes the glare_cam_ values for one time and then switches the blades on. Writing
+			/// stops at the first value that is refused: the result is false and
+			/// glare_cam_blades_on is not touched, but values written before that one stay.
+			/// </summary>
+			public bool Enable_GlareCamBlades(int numBlades, float rotation, float fnumber, double time)
+			{
+				return Set_GlareCamNumBlades(numBlades, time)
+					&& Set_GlareCamRotation(rotation, time)
+					&& Set_GlareCamFnumber(fnumber, time)
+					&& Set_GlareCamBladesOn(true, time);
+			}
+
+			/// <summary>
 			/// Flag kept separate from the glare_cam_ values below; they keep their stored values
-			/// whichever way this is set.
+			/// whichever way this is set. Enable_GlareCamBlades writes the values and the flag in
+			/// one call.
 			/// </summary>
 			public bool GlareCamBladesOn 
 	        {
@@ -496,9 +514,24 @@
 			}
 
 			/// <summary>
+			/// Writes the occlusion_ values for one time and then switches occlusion on. Writing
+			/// stops at the first value that is refused: the result is false and use_occlusion is
+			/// not touched, but values written before that one stay.
+			/// </summary>
+			public bool Enable_Occlusion(bool symmetric, float percent, float rotation, float arc, double time)
+			{
+				return Set_OcclusionSymmetric(symmetric, time)
+					&& Set_OcclusionPercent(percent, time)
+					&& Set_OcclusionRotation(rotation, time)
+					&& Set_OcclusionArc(arc, time)
+					&& Set_UseOcclusion(true, time);
+			}
+
+			/// <summary>
 			/// Switch for the occlusion group; the OcclusionSymmetric, OcclusionPercent,
-			/// OcclusionRotation and OcclusionArc values are written only by their own members and
-			/// are left unchanged when this flag flips.
+			/// OcclusionRotation and OcclusionArc values are left unchanged when this flag flips.
+			/// They are written by their own members or, together with this flag, by
+			/// Enable_Occlusion.
 			/// </summary>
 			public bool UseOcclusion 
 	        {
@@ -580,8 +613,24 @@
 			}
 
 			/// <summary>
+			/// Writes the grating_ values for one time and then switches the grating on. Writing
+			/// stops at the first value that is refused: the result is false and use_grating is
+			/// not touched, but values written before that one stay.
+			/// </summary>
+			public bool Enable_Grating(float length, float slope, float strength, float density,
+				float zoom, double time)
+			{
+				return Set_GratingLength(length, time)
+					&& Set_GratingSlope(slope, time)
+					&& Set_GratingStrength(strength, time)
+					&& Set_GratingDensity(density, time)
+					&& Set_GratingZoom(zoom, time)
+					&& Set_UseGrating(true, time);
+			}
+
+			/// <summary>
 			/// Same pattern as UseOcclusion: the grating_ values below keep their stored values
-			/// whichever way this flag is set.
+			/// whichever way this flag is set, and Enable_Grating writes them together with it.
 			/// </summary>
 			public bool UseGrating 
 	        {
@@ -678,8 +727,32 @@
 			}
 
 			/// <summary>
-			/// Switch for the scratch group; the scr_ parameters that follow are read and written
-			/// independently of it.
+			/// Writes the scr_ values for one time and then switches the scratches on. Writing
+			/// stops at the first value that is refused: the result is false and use_scratch is
+			/// not touched, but values written before that one stay.
+			/// </summary>
+			public bool Enable_Scratch(int pattern, bool symmetric, int multiglareCount, int seed,
+				float density, float strength, float slopeVariance, float widthVariance,
+				float length, float zoom, float rotation, double time)
+			{
+				return Set_ScrPattern(pattern, time)
+					&& Set_ScrSymmetric(symmetric, time)
+					&& Set_ScrMultiglareCount(multiglareCount, time)
+					&& Set_ScrSeed(seed, time)
+					&& Set_ScrDensity(density, time)
+					&& Set_ScrStrength(strength, time)
+					&& Set_ScrSlopeVariance(slopeVariance, time)
+					&& Set_ScrWidthVariance(widthVariance, time)
+					&& Set_ScrLength(length, time)
+					&& Set_ScrZoom(zoom, time)
+					&& Set_ScrRotation(rotation, time)
+					&& Set_UseScratch(true, time);
+			}
+
+			/// <summary>
+			/// Switch for the scratch group; the scr_ parameters that follow have their own members
+			/// and are left unchanged when it flips. Enable_Scratch writes them and the switch in
+			/// one call.
 			/// </summary>
 			public bool UseScratch 
 	        {
@@ -875,8 +948,26 @@
 			}
 
 			/// <summary>
+			/// Writes the dust_ values for one time and then switches the dust on. Writing stops at
+			/// the first value that is refused: the result is false and use_dust is not touched,
+			/// but values written before that one stay.
+			/// </summary>
+			public bool Enable_Dust(int pattern, float radiusVariance, float strength, float density,
+				float zoom, float rotation, float jitter, double time)
+			{
+				return Set_DustPattern(pattern, time)
+					&& Set_DustRadiusVariance(radiusVariance, time)
+					&& Set_DustStrength(strength, time)
+					&& Set_DustDensity(density, time)
+					&& Set_DustZoom(zoom, time)
+					&& Set_DustRotation(rotation, time)
+					&& Set_DustJitter(jitter, time)
+					&& Set_UseDust(true, time);
+			}
+
+			/// <summary>
 			/// Switch for the dust group; as with the other groups, the dust_ values keep their
-			/// stored values when it changes.
+			/// stored values when it changes, and Enable_Dust writes them together with it.
 			/// </summary>
 			public bool UseDust 
 	        {
@@ -1005,8 +1096,24 @@
 			}
 
 			/// <summary>
+			/// Writes the obstacle image path and the obst_image_ values for one time and then
+			/// switches the obstacle image on. The path is passed on unchecked, including null.
+			/// Writing stops at the first value that is refused: the result is false and
+			/// glare_use_obstacle_image is not touched, but values written before that one stay.
+			/// </summary>
+			public bool Enable_GlareObstacleImage(string imagePath, float zoom, float rotation,
+				float strength, double time)
+			{
+				return Set_GlareObstacleImagePath(imagePath, time)
+					&& Set_ObstImageZoom(zoom, time)
+					&& Set_ObstImageRotation(rotation, time)
+					&& Set_ObstImageStrength(strength, time)
+					&& Set_GlareUseObstacleImage(true, time);
+			}
+
+			/// <summary>
 			/// The obst_image_ values are separate parameters from glare_obstacle_image_path and
-			/// GlareUseObstacleImage; this class does not tie them together.
+			/// GlareUseObstacleImage; only Enable_GlareObstacleImage writes them all together.
 			/// </summary>
 			public float ObstImageZoom 
 	        {
